The day strip above the diary heads each column with only a weekday and a day number. Nothing says which month or year those days belong to, or which one is today, so a strip that runs from one month into the next is easy to misread when choosing where to jump. Show the month and year above the days they cover, mark where a new month begins, and make today's heading stand out. The selection frame should sit below the month names. A strip too short to spare the room should keep its present layout for headings and bars.

The strip is a row of equal columns, one per day. DrawContent writes a heading 14 pixels high at the top of each column and hands the rest of the column to the day's DrawSelf for the bars. The heading text comes from RulerToString, which formats the date as "ddd d". That gives "Sat 1" or "Mon 20" and nothing more, in the same black for every day.

The trouble comes from the dates themselves. internal_RefreshData moves its first date back to a Monday and takes DaysShown consecutive days from there, with no regard to month boundaries. DaysShown is probably 28, and with a window of that length only a February that starts on a Monday fills it exactly; nearly every other strip holds days from two months. The user then sees the numbers run up to 31 and restart at 1, without a word on which month either half is.

Take a first date of Monday 20 May 2024 with 28 days. Today the headings read "Mon 20" through "Fri 31" and then "Sat 1" through "Sun 16". Nothing separates this from any other month with the same weekdays, and nothing tells the reader where the present day lies. Both facts are already in m_dates and only need drawing.

The cheapest idea is a longer format in RulerToString, such as adding the month to every heading. I reject it because the columns are narrow: at a content width of 840 pixels and 28 days, each one is 30 pixels wide, which barely holds "Mon 20". Repeating the month 28 times would cut off every heading and still hide the boundary. A separate row, with one caption stretched over all the days of its month, uses the width that is there.

So I group the days into runs when the dates are built. BuildMonthSpans walks the list and starts a new run at index 0 and wherever the month differs from that of the day before. For the May example it yields a run starting at 0 with 12 days and another starting at 12 with 16 days. Comparing the month alone is enough because the dates are consecutive, so neighbouring days never share a month number while differing in year. Doing this right after m_dates is assigned keeps the two lists in step, and the constructor starts m_months empty just as m_dates starts empty.

Captions need care when a month has few columns. A strip that starts on Monday 31 May 2021 gives May a single 30-pixel column, where "May 2021" is unlikely to fit. MonthCaption therefore measures the text in the control's own font and tries the full month name with the year, then a short name with a two-digit year, then the short name alone, and finally nothing. An empty caption is better than a clipped one, and the boundary line still shows that the month changes there.

That line is drawn at the left edge of every month except the first, because the left end of the strip is not a month change in itself. In the May example at 840 pixels, with the content starting at 0, it stands at x = 360. It has to be painted after the bars, since DrawSelf may well fill its rectangle and would then cover it. When one month fills the strip, as with 28 days from Monday 1 February 2021, there is a single run and no line.

Column edges are currently computed inline as the left edge plus index times width divided by the day count. The month row and the boundary lines need the very same integer arithmetic, or rounding would leave them a pixel off the columns at widths that do not divide evenly. I move the formula into DayLeft and use it everywhere, so a caption's span starts and ends exactly where its days do. The column positions themselves do not change.

The new row costs height, and that has to come from the bars. With content 100 pixels high, the bars have 86 pixels now. With the month row they get 72: 14 for the months, 14 for the day headings, and the rest. DrawSelf already takes its rectangle as an argument, so it probably scales to whatever it is given, but its look at the smaller height still has to be checked on screen.

On a very low strip I would rather keep the bars than the month names. MonthRowHeight grants the row only when the content is at least 56 pixels high, which is two heading rows plus 28 pixels of bars; otherwise it returns 0. At 50 pixels the day headings stay at the top and the bars keep their 36 pixels, exactly as now. The boundary line and the mark on today still appear there, since neither takes any room.

The selection frame is affected too. CalculateSelectionBounds returns its rectangle untouched, so the orange frame would run straight through the month captions. It now moves the top down by the month row's height and shortens the rectangle by the same amount, which leaves the bottom edge in place. A rectangle with Y 0 and height 99 in a 100-pixel strip becomes Y 14 and height 85. In a strip below 56 pixels it comes back with the same values. The method is public, so I also correct its comment on what it returns.

For today, DrawDayHeading compares the column's date with DateTime.Today and fills the heading with the system highlight colour, writing the text in the matching highlight text colour. I limit the fill to the heading rather than the whole column because the bars carry their own colours and a tint beneath them could be mistaken for availability. The comparison runs on each paint, so after midnight the mark moves at the next repaint; forcing one with another timer seems more than this deserves.

RulerToString keeps its text and its empty answer for an index outside the days, so whatever the range control does with it stays valid. I only let it share DayCaption with the drawing code, which spares the heading code a cast to the interface just to format a date. Callers need nothing new: the diary frame constructs the client, sets its two request delegates and calls RefreshData, and the month runs are built as part of that refresh.

Tests should pin the grouping first: the May to June window gives 12 and 16 days, the February 2021 window gives a single run of 28, and a window over New Year splits at 1 January. Next come the heights, with 55 pixels giving no month row and 56 giving one of 14, and the selection rectangle shifted or left alone to match. The caption choice depends on fonts, so it is better judged by eye, at a wide and a narrow width, with one strip that begins on the last day of a month.

@@ -45,6 +45,17 @@
 
         private List<DateTime> m_dates;
         private List<cDayInfo> m_data;
+        //Runs of shown days that share a calendar month, in date order. Rebuilt along with m_dates.
+        private List<cMonthSpan> m_months;
+
+        /// <summary>
+        /// Height in pixels of one heading row: the months on top, the days below them.
+        /// </summary>
+        private const int HeadingHeight = 14;
+        /// <summary>
+        /// Least height left to the bars. A strip too short to keep it goes without the month row.
+        /// </summary>
+        private const int MinBarsHeight = 28;
 
         private MyRangeControl m_rangeControl;
         private SchedulerControl m_scheduler;
@@ -148,6 +159,7 @@
             m_dateNavigator = aDateNavigator;
             m_dates = new List<DateTime>();
             m_data = new List<cDayInfo>();
+            m_months = new List<cMonthSpan>();
             events = new EventHandlerList();
             fScrollEnabled = true;
             m_timerBuffer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -204,6 +216,7 @@
             m_refreshNeeded = false;
             m_resourceIds = m_scheduler.Storage == null ? new List<object>() : m_scheduler.Storage.Resources.Select(r => r.Id).ToList();
             m_dates = Enumerable.Range(0, DaysShown).Select(d => first.AddDays(d)).ToList();
+            m_months = BuildMonthSpans(m_dates);
             m_data = new List<cDayInfo>();
             TimeOfDayInterval shown = m_scheduler.ActiveView.VisibleTime;
             foreach (DateTime date in m_dates)
@@ -293,10 +306,12 @@
         //    DrawSelection method.
         //
         //Returns:
-        //    A System.Drawing.Rectangle object representing the specified coordinates.
+        //    A System.Drawing.Rectangle object representing the specified coordinates, less
+        //    the month row at the top when there is one.
         public Rectangle CalculateSelectionBounds(RangeControlPaintEventArgs e, Rectangle rect)
         {
-            return rect;
+            int monthsHeight = MonthRowHeight(e.ContentBounds);
+            return new Rectangle(rect.X, rect.Y + monthsHeight, rect.Width, rect.Height - monthsHeight);
         }
 
         //Summary:
@@ -318,6 +333,94 @@
                 e.Graphics.DrawRectangle(pen, sel);
         }
 
+        #region "Headings"
+        /// <summary>
+        /// A run of neighbouring columns whose days fall in the same calendar month.
+        /// </summary>
+        private class cMonthSpan
+        {
+            public int FirstDay;
+            public int Days;
+        }
+
+        //Summary:
+        //    Groups consecutive dates by calendar month.
+        private static List<cMonthSpan> BuildMonthSpans(List<DateTime> dates)
+        {
+            List<cMonthSpan> months = new List<cMonthSpan>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (i == 0 || dates[i].Month != dates[i - 1].Month)
+                    months.Add(new cMonthSpan { FirstDay = i });
+                months[months.Count - 1].Days++;
+            }
+            return months;
+        }
+
+        //Summary:
+        //    Gets the height of the month row, or 0 when the strip is too short for it.
+        private static int MonthRowHeight(Rectangle content)
+        {
+            return content.Height >= 2 * HeadingHeight + MinBarsHeight ? HeadingHeight : 0;
+        }
+
+        //Summary:
+        //    Gets the left edge of a day's column. DayCount gives the right end of the strip.
+        private int DayLeft(Rectangle content, int day)
+        {
+            return content.Left + day * content.Width / DayCount;
+        }
+
+        private string DayCaption(int day)
+        {
+            return m_dates[day].ToString("ddd d");
+        }
+
+        //Summary:
+        //    Gets the longest form of the month's name that fits the width, or an empty string.
+        private string MonthCaption(Graphics g, DateTime date, int width)
+        {
+            foreach (string format in new[] { "MMMM yyyy", "MMM yy", "MMM" })
+            {
+                string text = date.ToString(format);
+                if (TextRenderer.MeasureText(g, text, m_rangeControl.Font).Width <= width)
+                    return text;
+            }
+            return "";
+        }
+
+        private void DrawMonthRow(Graphics g, Rectangle content, int height)
+        {
+            foreach (cMonthSpan month in m_months)
+            {
+                int x1 = DayLeft(content, month.FirstDay), x2 = DayLeft(content, month.FirstDay + month.Days);
+                TextRenderer.DrawText(g, MonthCaption(g, m_dates[month.FirstDay], x2 - x1), m_rangeControl.Font,
+                    new Rectangle(x1, content.Top, x2 - x1, height), Color.Black, TextFormatFlags.HorizontalCenter);
+            }
+        }
+
+        //Summary:
+        //    Draws a line where each month after the first begins.
+        private void DrawMonthBorders(Graphics g, Rectangle content)
+        {
+            using (Pen pen = new Pen(Color.Gray))
+                foreach (cMonthSpan month in m_months.Skip(1))
+                {
+                    int x = DayLeft(content, month.FirstDay);
+                    g.DrawLine(pen, x, content.Top, x, content.Bottom - 1);
+                }
+        }
+
+        private void DrawDayHeading(Graphics g, int day, Rectangle bounds)
+        {
+            bool today = m_dates[day].Date == DateTime.Today;
+            if (today)
+                g.FillRectangle(SystemBrushes.Highlight, bounds);
+            TextRenderer.DrawText(g, DayCaption(day), m_rangeControl.Font, bounds,
+                today ? SystemColors.HighlightText : Color.Black, TextFormatFlags.HorizontalCenter);
+        }
+        #endregion
+
         #region "Protected"
         //Summary:
         //    Gets the list of event handlers that are attached to this client.
@@ -465,7 +568,7 @@
 
         string DevExpress.XtraEditors.IRangeControlClient.RulerToString(int index)
         {
-            return index >= 0 && index < DayCount ? m_dates[index].ToString("ddd d") : "";
+            return index >= 0 && index < DayCount ? DayCaption(index) : "";
         }
 
         object DevExpress.XtraEditors.IRangeControlClient.RulerDelta
@@ -517,18 +620,23 @@
 
         void DevExpress.XtraEditors.IRangeControlClient.DrawContent(RangeControlPaintEventArgs e)
         {
-            // A column a day: its date above, its bars below.
+            // The months on top, then a column a day: its date above, its bars below.
             if (DayCount == 0)
                 return;
             Rectangle r = e.ContentBounds;
+            int monthsHeight = MonthRowHeight(r);
+            if (monthsHeight > 0)
+                DrawMonthRow(e.Graphics, r, monthsHeight);
+            int daysTop = r.Top + monthsHeight, barsTop = daysTop + HeadingHeight;
             List<int> visible = VisibleBarIndexes();
             for (int i = 0; i < DayCount; i++)
             {
-                int x1 = r.Left + i * r.Width / DayCount, x2 = r.Left + (i + 1) * r.Width / DayCount;
-                TextRenderer.DrawText(e.Graphics, ((DevExpress.XtraEditors.IRangeControlClient)this).RulerToString(i), m_rangeControl.Font,
-                    new Rectangle(x1, r.Top, x2 - x1, 14), Color.Black, TextFormatFlags.HorizontalCenter);
-                m_data[i].DrawSelf(e.Cache, new Rectangle(x1, r.Top + 14, x2 - x1, r.Height - 14), visible);
-            }
+                int x1 = DayLeft(r, i), x2 = DayLeft(r, i + 1);
+                DrawDayHeading(e.Graphics, i, new Rectangle(x1, daysTop, x2 - x1, HeadingHeight));
+                m_data[i].DrawSelf(e.Cache, new Rectangle(x1, barsTop, x2 - x1, r.Bottom - barsTop), visible);
+            }
+            // Last, so that the bars do not cover the lines.
+            DrawMonthBorders(e.Graphics, r);
         }
 
         bool DevExpress.XtraEditors.IRangeControlClient.DrawRuler(RangeControlPaintEventArgs e)
